The loopback test server always delivers each file it serves in full, so no test can make a download break off partway. The server already honours Range requests, but nothing can check that resuming works: we cannot start a transfer, lose the connection after some bytes, and confirm the next request picks up from that point. We want a way to say that the next one or more GET responses for a path stop after a given number of body bytes and drop the connection. We also want each path to record the Range header it last received.

Today `Serve` looks up the path and counts the hit in `Hits`. It parses an optional single `bytes=from-to` Range, then sets `ContentLength64` and writes the whole slice from `from` to `to` in one `Write` before `response.Close()` in the finally block. Every response that is not a 404 or 416 is therefore either the full body with status 200 or the full requested range with status 206. The Range handling strongly suggests that resuming is meant to be tested. But the server can never produce the situation that makes a client resume, which is a response that announces a length and then stops short. Tests also have no way to see which Range a client asked for. `Hits` only counts requests.

I want two things in the server, both in service of resume tests. The first is a per-path instruction: the next `times` GET responses send at most a given number of bytes of the body they would otherwise send, then reset the connection. The second is a public `Ranges` dictionary holding the latest Range header per path, or an empty string when the request had none. It sits next to `Hits` and is filled at the same moment, outside the try, so 404s and 416s record their header too.

The cut is kept in a private `ConcurrentDictionary<string, Tuple<long, int>>` of byte limit and remaining count. I keep it separate from `files` instead of widening that tuple. That way `Add` keeps its meaning of "replace body and type" and does not silently reset or keep cuts. Setting a cut for a path again replaces whatever count was left. Each request runs on the thread pool, so two requests for the same path can race for the last cut. Taking a cut is therefore a loop of `TryGetValue` and `TryUpdate` with the decremented tuple. Only the request whose update succeeds gets the cut. A count that has reached zero, or a path with no entry, means the response is served normally.

I do not use a status code or a short `ContentLength64` for the cut. The point is a broken transfer, not a well-formed short reply. The header still announces `to - from + 1` bytes. Only `cut` of them are written, starting at `from`, and then the stream is flushed and `response.Abort()` resets the connection. The client sees fewer bytes than the announced length plus a connection error, which is what a dropped download looks like. When `cut` is zero I skip the write, so no body bytes go out. `Abort` marks the response closed, so the `response.Close()` in the finally block should return without doing anything. The early `return` still passes through that finally block as before.

The cut is measured against the slice this response would send, not against the start of the file. A resumed request for `bytes=40-` with another cut of 40 therefore sends bytes 40 to 79, not nothing. This lets one test chain several interruptions with `times` greater than one.

Take a 100 byte body with one cut of 40. Today a plain GET gets 200 with Content-Length 100 and all 100 bytes. With the cut, it gets 200 with Content-Length 100, then 40 bytes and a reset, and `Ranges` holds an empty string. A client that resumes sends `bytes=40-`. `Ranges` then holds "bytes=40-" and the reply is 206 with Content-Range "bytes 40-99/100" and the remaining 60 bytes, because the cut is used up. With `times` of 2, the second request stops after bytes 40 to 79. A third request for `bytes=80-` gets the last 20 bytes.

Only GET-style requests consume a cut. The check sits inside the branch that is skipped for HEAD, so a client probing the size with HEAD neither triggers nor spends a cut. The same holds for 404 and 416: they return before reaching the body, so they leave the count alone. One case has to be documented. If the cut is at least as long as the slice being sent, the cut is still taken but the whole slice goes out normally. Not taking it would make the count depend on request sizes in a way that is harder to reason about in a test.

The remaining places are comments. The file header and the class summary both describe the server as something that only serves what tests add. Both gain a clause saying it can break responses off, and the class summary also says it remembers the last Range, so they stay true. The comment above the body write explains the cut path. The comments about HEAD and Range parsing remain accurate as written.

A test built on this should do four things. It adds the clip, cuts it once partway, and starts a download. It then asserts that the saved file matches the original bytes and that `Hits` for the path is 2. Finally it asserts that `Ranges` for the path is "bytes=" followed by the cut offset, which pins down that the client resumed rather than restarting from zero.

@@ -1,6 +1,7 @@
 /*
  * Test scaffolding. TestServer serves byte arrays that tests add, over HTTP on a free loopback
- * port. TestBase gives each test its own server and a new temporary default folder, and on Dispose
+ * port, and can break chosen responses off partway so resumed downloads can be tested. TestBase
+ * gives each test its own server and a new temporary default folder, and on Dispose
  * puts the default directory and the settings and feeds files back. Parallel runs are turned off
  * for the assembly because the tests change the shared ApplicationSettings.Instance and
  * TaskManager. It also holds helpers that run ffmpeg, wait for a download task and build RSS text.
@@ -23,7 +24,8 @@
 namespace VDownloader.Tests
 {
     /// <summary>
-    /// A web server on 127.0.0.1 with the files a test adds; it honours Range and counts requests.
+    /// A web server on 127.0.0.1 with the files a test adds; it honours Range, counts requests,
+    /// remembers the last Range asked for and can cut responses short.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -36,6 +38,14 @@
         /// Counts requests per path, including those answered with 404.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// The Range header of the latest request per path, or an empty string when it had none.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, string> Ranges = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Maps a path to how many body bytes a cut response sends and how many cuts are left.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<long, int>> cuts = new ConcurrentDictionary<string, Tuple<long, int>>();
 
         public TestServer()
         {
@@ -66,6 +76,35 @@
             return Add(path, Encoding.UTF8.GetBytes(text), type);
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> GET requests for the path stop after
+        /// <paramref name="bytes"/> bytes of the body they would send and then drop the connection,
+        /// while still announcing the full length. A cut is used up even when the body is not
+        /// longer than it; later requests are served whole again.
+        /// </summary>
+        public void Interrupt(string path, long bytes, int times = 1)
+        {
+            // Calling it again for a path replaces any cuts still left there.
+            cuts[path] = Tuple.Create(bytes, times);
+        }
+
+        private bool TakeCut(string path, out long bytes)
+        {
+            bytes = 0;
+            while (true)
+            {
+                Tuple<long, int> cut;
+                if (!cuts.TryGetValue(path, out cut) || cut.Item2 <= 0) return false;
+                // Requests run on the thread pool, so the count is only taken when no other
+                // request changed it in between.
+                if (cuts.TryUpdate(path, Tuple.Create(cut.Item1, cut.Item2 - 1), cut))
+                {
+                    bytes = cut.Item1;
+                    return true;
+                }
+            }
+        }
+
         private void Loop()
         {
             while (true)
@@ -86,6 +125,7 @@
             // Paths are matched in the same form Add stores them, without the leading slash.
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
             Hits.AddOrUpdate(path, 1, (key, count) => count + 1);
+            Ranges[path] = context.Request.Headers["Range"] ?? string.Empty;
             try
             {
                 Tuple<byte[], string> file;
@@ -119,7 +159,19 @@
                 // sending the body.
                 response.ContentLength64 = to - from + 1;
                 if (context.Request.HttpMethod != "HEAD")
+                {
+                    long cut;
+                    // A cut shorter than the body sends only its first bytes and resets the
+                    // connection, so the client sees a download that broke off partway.
+                    if (TakeCut(path, out cut) && cut < to - from + 1)
+                    {
+                        if (cut > 0) response.OutputStream.Write(body, (int)from, (int)cut);
+                        response.OutputStream.Flush();
+                        response.Abort();
+                        return;
+                    }
                     response.OutputStream.Write(body, (int)from, (int)(to - from + 1));
+                }
             }
             catch (Exception) { }
             finally { response.Close(); }
